Tearing down the SFTP event provider is all-or-nothing today. When one registered sink cannot be unadvised, for example because the component has already dropped that connection, the cleanup stops at that point. The remaining sinks stay advised, the connection point is never released, and the provider keeps holding it. The same thing happens when the sink list is missing while a connection point is held. Teardown should make a best effort: try every sink on its own, and always release and clear the connection point, so that a single failure cannot leak the others.

The provider's finalizer, which Dispose also runs, takes the lock and checks whether a connection point is held. If one is, it loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point and sets both fields to null. All of this sits inside one try block whose catch swallows every exception, because a finalizer must not throw.

That single try block is the problem. Swallowing exceptions is right for a finalizer, but doing it once around the whole sequence turns any one failure into "stop everything". If the second of three `Unadvise` calls throws, the third sink is never unadvised. `ReleaseComObject` never runs, so the runtime callable wrapper keeps its reference. `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values. The component can easily refuse a cookie it has already forgotten, or fail every call because it is gone. In either case the provider is left half torn down, and nothing tells the caller.

Here is a concrete case. Two handlers are attached, giving two sink helpers with cookies 1 and 2, and the component rejects cookie 1. Under the present lines the first `Unadvise` throws and control jumps to the empty catch. Cookie 2 stays advised, so the component may keep calling into a sink whose provider is being finalized. The connection point reference is never released, and both fields still point at their old objects. If the routine runs a second time, as it can when Dispose runs it and the finalizer may follow, it enters the same loop and fails on cookie 1 again. Nothing is ever released.

There is a second path to the same result. The loop assumes `m_aEventSinkHelpers` is non-null whenever `m_ConnectionPoint` is. If that ever fails to hold, the `foreach` throws a NullReferenceException before any unadvise or release. The catch hides it and the connection point leaks in the same way.

The fix I want keeps the outer guard but narrows what each failure can cost. Each `Unadvise` call gets its own try and catch, so a refused cookie is skipped and the loop goes on to the next helper. Releasing the connection point goes into a separate step. There the `ReleaseComObject` call is wrapped, and the field is cleared in a finally block, so `m_ConnectionPoint` becomes null whether or not the release succeeds. The helper list is cleared after the loop finishes. A null list is treated as having nothing to unadvise, not as an error. In the two-cookie example, the new code attempts cookie 1 and swallows its failure, then unadvises cookie 2, releases the connection point, and leaves both fields null. A second run then sees `m_ConnectionPoint == null` and does nothing, which matches the existing comment's promise for the "nothing to release" case.

I am splitting this into two private methods, one to unadvise all sink helpers and one to release the connection point. The other choice the code suggests is to nest more try blocks inside the finalizer body. That would push the `foreach` several levels deep, and the finalizer would become hard to read. With two methods, the finalizer states its intent in two calls under the same `m_ConnectionPoint != null` check and the same lock. The outer try and catch stay in place as a last line of defence, so a finalizer still cannot throw even if something unexpected slips past the inner handlers.

The order stays the same as today: unadvise first, then release. `Unadvise` is called through `m_ConnectionPoint`, so the connection point must stay alive and referenced until every cookie has been tried. Only then is the RCW released and the field cleared. Both methods run inside the `lock (this)` that the finalizer already holds, so they need no locking of their own. They are private and only reached from that locked region. Adding or removing handlers on other threads probably goes through the same lock in the provider's other part, so the list cannot change under the loop.

Callers see nothing new in the interface or event surface. `_IChilkatSFtpEvents`, `_IChilkatSFtpEvents_Event` and the delegates stay as they are. The sink helper still exposes `m_dwCookie`, which the new loop reads the same way. The GUID that the example program and the provider use to find the connection point is unchanged. The only behaviour a caller can notice is that teardown now goes further when something fails. Sinks after a bad cookie get unadvised, and the connection point is released and dropped instead of being held forever. In the success path the calls and their order match today: every cookie is unadvised, then the release runs, then both fields are null.

I keep the file's conventions. Exceptions are caught as `System.Exception` fully qualified, an explanatory comment sits just above each empty catch, and indentation is tabs. The summary on the finalizer still says it unadvises every listed sink and releases the connection point. I extend it to say that each sink is tried independently and that the reference is cleared whatever the unadvise calls do, so the comment matches the new behaviour.

A test should pin down the partial-failure path through Dispose. It should use a fake connection point whose `Unadvise` throws for one chosen cookie and records the others. With two handlers attached, it should check that the other cookie was still unadvised and that the provider no longer holds the connection point. A fake like that is a managed object, so `ReleaseComObject` will probably throw an ArgumentException for it. That makes it a useful check that the field is still cleared through the finally block. A second test should run Dispose twice and confirm the second run makes no `Unadvise` calls.

I also want one test for a provider that never had a handler attached. Its connection point is null, so the check skips both helpers, just as the present lines skip the whole block. The new code must not change that.

@@ -78,7 +78,9 @@
 	{
 		/// <summary>
 		/// Unadvises every sink helper still listed and releases the connection point. Dispose runs it
-		/// too; with no connection point, as before the first add, there is nothing to release.
+		/// too; with no connection point, as before the first add, there is nothing to release. Each sink
+		/// helper is unadvised on its own, and the connection point is released and cleared whatever the
+		/// unadvise calls do, so one failure cannot leave the other sinks advised or the reference held.
 		/// </summary>
 		~_IChilkatSFtpEvents_EventProvider()
 		{
@@ -88,13 +90,8 @@
 				{
 					if (m_ConnectionPoint != null)
 					{
-						foreach (_IChilkatSFtpEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						UnadviseAllSinkHelpers();
+						ReleaseConnectionPoint();
 					}
 				}
 				// A finalizer must not throw; a component already gone has nothing left to release.
@@ -103,5 +100,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Unadvises each listed sink helper in its own attempt, so that a cookie the component refuses
+		/// does not keep the helpers after it advised, then drops the list. Called with the lock held and
+		/// the connection point still set; a missing list leaves nothing to unadvise.
+		/// </summary>
+		private void UnadviseAllSinkHelpers()
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			foreach (_IChilkatSFtpEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			{
+				try
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				// A cookie the component no longer knows, or a component already gone, leaves nothing to unadvise.
+				catch (System.Exception)
+				{
+				}
+			}
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears the reference even when the release fails, so a later
+		/// run finds no connection point and has nothing left to do. Called with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			// A wrapper already released or separated from its component has nothing left to release.
+			catch (System.Exception)
+			{
+			}
+			finally
+			{
+				m_ConnectionPoint = null;
+			}
+		}
 	}
 }
